A lavorazione row accepts any integer cast to its phase type or to either of its two document types, even when the enum has no such member. The bad value is stored quietly and surfaces only later, far from the code that assigned it.

Such an assignment should fail at once, leave the row unchanged and raise no notifications. The error should say which property was refused, which value, and which row it concerns. Named members, the zero value a new row starts with, and combinations of a flags enum must still be accepted.

The row has three enum properties: TipoFase, TipoDocumento and TipoDocumentoCollegato. Each setter compares the new value with the field and, when they differ, raises the changing notification, stores the value and raises the changed one. Nothing asks whether the value means anything. The comment on TipoFase says so openly: any integer cast to TipoFaseProduzione is stored, with or without a named member.

That matters because C# lets any integer be cast to an enum. A wrong number, wherever it comes from, becomes a TipoFaseProduzione without complaint. The class is also a data contract, and the XML data contract serializer refuses to write a value that a plain enum does not define. So the failure can arrive when the row is serialized, with a message that gives the number and the enum type but not the property or the row.

With a list of rows in play, that late message is hard to use. TipoDocumento and TipoDocumentoCollegato share the type TipologiaDocumento, so the type name alone does not tell which of the two is wrong. The setter is the one point where the property, the value and the row are all known and the offending caller is still on the stack, so I put the check there.

Take a row with IdProposta 1012, IdPropostaLink 12, NrDistinta 4, Livello 1, Sequenza 10, OrdId 3 and no CodiceFase, and assume 99 is not a member of TipoFaseProduzione. Today, assigning 99 to TipoFase raises both notifications and leaves 99 in the field. Under the new lines the assignment throws an ArgumentOutOfRangeException, and TipoFase still holds what it held before.

The message for that case begins: TipoFase cannot be set to 99: TipoFaseProduzione has no member with that value (row: IdProposta 1012, IdPropostaLink 12, NrDistinta 4, Livello 1, Sequenza 10, OrdId 3). The framework appends its own text about the parameter and the actual value. I pass the property name as the parameter name, so code that catches the exception can tell the three properties apart through ParamName without parsing the text.

By contrast, assigning TipoFaseProduzione.EsternaMateriale to the same row behaves as it does now. The value differs from the field, the check finds a named member and returns, and the changing notification, the store and the changed notification follow in that order. The MRP engine assigns exactly that member when it builds a row for external work, so that path is unaffected.

The position of the check inside the setter is deliberate. It sits within the branch for differing values and ahead of RaiseNotifyPropertyChanging. If it came after that call, a listener would be told about a change that never happens. Being inside the branch also means that re-assigning the value already held remains a silent no-op, and the enum lookup, which uses reflection, is paid only when something actually changes.

Zero needs care. A new row holds the zero value in all three fields before anyone touches it, and I cannot tell from these setters whether both enums name it. Refusing zero would make it impossible to return a property to its initial state, and a linked document type is probably cleared that way somewhere. So the check accepts the default value outright. If zero is unnamed, the XML serializer can still object to it, but a fresh row is already exposed to that today and this change does not claim to cure it.

Flags enums are the other trap. System.Enum.IsDefined returns false for a combination such as 3 when only 1 and 2 are named, although the combination is perfectly legitimate. Neither enum looks like a set of flags from its use here, but that still has to be checked at the declarations. Rather than depend on it, the helper returns early when the type carries FlagsAttribute, which leaves such types exactly as permissive as they are now.

I considered a single method that validates the whole row and that callers invoke when they finish filling it. It would need every caller to remember it, and by then the assignment that went wrong has already returned. I also considered replacing an unknown value with zero, but that hides the mistake and turns it into a wrong phase or document type, which is worse than a visible failure.

Hooking into serialization is tempting too, since that is where the trouble shows. It would give a better message but still a late one, and it would do nothing for rows that never get serialized. It could also refuse rows for formats that simply write the number. A generic helper called from the three setters keeps the rule in one place, and each setter gains a single line.

There is a naming catch in this file. It imports Pellarex.Enum and the class lives under the Pellarex namespace, so a bare Enum resolves to that namespace rather than to the framework type. The helper therefore writes System.Enum in full. The new using System directive covers ArgumentOutOfRangeException and FlagsAttribute. The header comment and the one on TipoFase both describe unconditional storing, so they have to be reworded as well.

The row description reads the backing fields, so it shows whatever has been assigned so far. The MRP engine sets the proposal ids, NrDistinta, Livello, Sequenza and OrdId before TipoDocumento and TipoFase, which makes the message useful there. A caller that assigns the type first sees zeros, but the property name and the value are still right. CodiceFase is appended only when it has content, so the text never ends in an empty label. One consequence to accept: if rows are loaded from a table through these setters, as is probable, an unknown number stops the load at that row.

Tests should cover each of the three properties with an unnamed value, asserting the exception type, ParamName, the ids in the message, the untouched property and the absence of both notifications. Checking TipoDocumento and TipoDocumentoCollegato separately guards against a swapped name. Further cases should assign a named member and expect both notifications in order, set a property back to zero after a named member and expect success, and check that CodiceFase appears in the message only when it is set.

@@ -4,9 +4,12 @@
  * conversion factor; four cost values with a flag; and two parallel sets of document references.
  * Every property wraps a private field, is marked for serialization and is mapped to a column of
  * the same name. Its setter skips equal values; otherwise it raises the changing notification,
- * stores the value and raises the changed notification. No property derives from another, so
- * callers set each value separately.
+ * stores the value and raises the changed notification. The three enum properties first refuse a
+ * value their enum does not define, with an ArgumentOutOfRangeException that names the property,
+ * the value and the row; a refused value is neither notified nor stored. No property derives from
+ * another, so callers set each value separately.
  */
+using System;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -139,8 +142,10 @@
 		}
 		
 		/// <summary>
-		/// The enum is compared with !=, so any integer cast to TipoFaseProduzione, including one
-		/// without a named member, is accepted and stored.
+		/// An integer cast to TipoFaseProduzione without a named member is refused with an
+		/// ArgumentOutOfRangeException, and the stored value stays as it was. The zero value a new
+		/// row starts with is always accepted. TipoDocumento and TipoDocumentoCollegato follow the
+		/// same rule.
 		/// </summary>
 		private TipoFaseProduzione mTipoFase;
 		[DataMember()]
@@ -155,6 +160,7 @@
 			{
 				if(mTipoFase!= value)
 				{
+					CheckEnumValue("TipoFase", value);
 					RaiseNotifyPropertyChanging("TipoFase");
 					
 					mTipoFase=value;
@@ -458,6 +464,8 @@
 			{
 				if(mTipoDocumento!= value)
 				{
+					CheckEnumValue("TipoDocumento", value);
+					
 					// The string passed is the property name; notifications and serialization use
 					// property names, while the Column attributes carry the storage names.
 					RaiseNotifyPropertyChanging("TipoDocumento");
@@ -565,6 +573,7 @@
 			{
 				if(mTipoDocumentoCollegato!= value)
 				{
+					CheckEnumValue("TipoDocumentoCollegato", value);
 					RaiseNotifyPropertyChanging("TipoDocumentoCollegato");
 					
 					mTipoDocumentoCollegato=value;
@@ -662,6 +671,69 @@
 					RaiseNotifyPropertyChanged("NrDettaglioMovCollegato");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Value checks
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when the value has no named member in its enum.
+		/// Setters call it before the changing notification, so listeners never hear of a change
+		/// that does not take place. ParamName carries the name of the refused property.
+		/// </summary>
+		private void CheckEnumValue<T>(string propertyName, T value) where T : struct
+		{
+			// Zero is what a new row holds before any assignment, so a property can always go
+			// back to it, whether or not the enum names it.
+			if(value.Equals(default(T)))
+			{
+				return;
+			}
+
+			// Combinations of flags are legitimate, but IsDefined does not recognize them.
+			if(typeof(T).IsDefined(typeof(FlagsAttribute), false))
+			{
+				return;
+			}
+
+			// Written in full because a bare Enum means the Pellarex.Enum namespace here.
+			if(System.Enum.IsDefined(typeof(T), value))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"{0} cannot be set to {1}: {2} has no member with that value (row: {3}).",
+				propertyName,
+				value,
+				typeof(T).Name,
+				DescribeRow());
+
+			throw new ArgumentOutOfRangeException(propertyName, value, message);
+		}
+
+		/// <summary>
+		/// Identifies the row in error messages. It shows the values assigned so far, so a number
+		/// that has not been set yet appears as 0; CodiceFase is left out while it is empty.
+		/// </summary>
+		private string DescribeRow()
+		{
+			string description = string.Format(
+				"IdProposta {0}, IdPropostaLink {1}, NrDistinta {2}, Livello {3}, Sequenza {4}, OrdId {5}",
+				mIdProposta,
+				mIdPropostaLink,
+				mNrDistinta,
+				mLivello,
+				mSequenza,
+				mOrdId);
+
+			if(!string.IsNullOrEmpty(mCodiceFase))
+			{
+				description += string.Format(", CodiceFase {0}", mCodiceFase);
+			}
+
+			return description;
 		}
 
 		#endregion
